Mouse events report the wrong buttons and keys. A left click with Alt held also counts as a middle click, and one with Meta held also counts as a right click. In the other direction, a plain middle click claims that Alt is down and a plain right click claims that Meta is down. Handlers therefore cannot trust these answers. Each button query should be true only for the button that caused the event, or is held during a move or drag, and the Alt and Meta queries only when that key is really down. Control and Shift should answer as before.

The queries on the two input event classes look like harmless pass-throughs. isAltDown and isMetaDown return whatever the AWT event says, and isLeftButton, isMiddleButton and isRightButton hand the AWT event to the Swing helpers. The comment in isLeftButton states that those helpers inspect the event's modifiers rather than looking at getButton. That is where the trouble starts, because the older AWT modifier bits are not distinct.

In InputEvent, ALT_MASK and BUTTON2_MASK are both 8, and META_MASK and BUTTON3_MASK are both 4. BUTTON1_MASK is 16, CTRL_MASK is 2 and SHIFT_MASK is 1, and none of those collide with anything relevant here. Any question answered from the old bits therefore cannot separate Alt from the middle button, or Meta from the right button. Both the AWT key queries and the modifier-based Swing helpers work on those bits, so the confusion runs both ways.

Take a left click with Alt held. The old modifiers are 16 plus 8, so 24. With the present lines isLeftButton is true, because 24 contains 16, and isMiddleButton is also true, because 24 contains 8. A handler that asks about the middle button first takes the wrong branch, although nobody touched that button. With Meta in place of Alt the same thing happens to isRightButton, which is worse in practice, since right clicks usually open menus.

The opposite case is a plain middle click with no key held. The old modifiers are 8, so isAltDown is true today. For a plain right click they are 4, and isMetaDown is true. A handler that treats a modified click differently from an unmodified one sees a key that is not pressed.

AWT already carries unambiguous information. The extended modifiers from getModifiersEx give each key and each button its own bit: META_DOWN_MASK is 256, ALT_DOWN_MASK is 512, and the three button masks are 1024, 2048 and 4096. MouseEvent.getButton names the button whose state changed. Reading those two sources is enough to remove the overlap, and no state has to be kept in the wrappers, which matches the way they leave everything in the AWT event.

For the keys I test the extended mask in OVInputEvent, through one small private helper that isAltDown and isMetaDown share. Doing it there rather than overriding in OVMouseEvent is right because the extended modifiers mean the same thing for keyboard events, so the base class needs no knowledge of which kind of input it wraps. isControlDown and isShiftDown keep calling the AWT event directly: their bits clash with no button, and touching them would only widen the change.

For the buttons, the extended modifiers alone are not sufficient. They describe what is held after the event, so once a left click has completed, the left button is already up and its down bit is gone. The plain Alt click above has extended modifiers of 512 and nothing else. A mask-only test would make isLeftButton false for every ordinary click, which would break the main use of this class. That is why getButton has to come first.

getButton alone is not sufficient either. During a move or drag no button changes state, and it can return NOBUTTON while the left button is held. The modifier-based helpers do answer true in that situation, and I want to keep that. So when getButton names a button I compare it with the one asked for, and when it is NOBUTTON I fall back to the matching extended down mask. A drag with left and Alt held has extended modifiers of 1024 plus 512, so 1536: left is true, and middle is false because 1536 does not contain 2048. Today the old value of 24 makes both true.

I considered keeping the Swing helpers and subtracting the false positives, for instance by denying the middle button whenever Alt is down. That gets a real Alt plus middle click wrong, since there the button and the key are both genuine. Once the two bits have been merged they cannot be pulled apart afterwards, so the decision has to rest on data where they were never merged.

Going through the first example again with the new lines: the Alt plus left click has getButton equal to 1, so left is true and middle and right are false, while isAltDown is true because 512 is present. The plain middle click has getButton equal to 2 and extended modifiers of 0, so middle is true and isAltDown is false. An Alt plus middle click has getButton 2 and 512, and correctly reports both.

Some smaller cases follow from the same rule. If two buttons are held during a drag, both of their queries are true, which is accurate. If a mouse has extra buttons and getButton returns 4, none of the three queries matches. The private mask lookup yields 0 for a number it does not know, so the fallback can only answer false there.

Compatibility is mostly a matter of who relied on the overlap. The public names and signatures stay, and a plain left click still answers left. OVAbstractComponent builds an OVMouseEvent directly from the AWT mouse event, and CollapseClickHandler overrides mouseClicked, so ordinary click handling goes through these queries or sits next to them. Code that used Meta plus left as a substitute right click would notice the difference. It is probably absent, but it still has to be checked.

The comments need the same care as the code. The header says that both input classes forward each query straight to the AWT event, and the remark in isLeftButton explains the reliance on the Swing helpers. Both would become false. I want the replacement text to say why the older bits are avoided, because the direct calls look simpler and someone could easily bring them back.

A test should build AWT mouse events with extended masks and an explicit button, wrap them, and check all five queries together. Useful cases are each button alone, left with Alt, left with Meta, middle with Alt, and a drag with the left button held. A key event with Alt down should still report Alt, and Control and Shift deserve one check each. Events constructed from old-style modifiers are ambiguous before they reach the wrapper, so AWT's own conversion decides what those mean, and I would not pin them down here.

@@ -4,8 +4,11 @@
  * ConnectionSheetChangeListener extends it to react only to userChange, pulling a value and
  * handing it to its ConnectionSheet. The event classes form a chain: OVComponentEvent keeps the
  * source component and an optional AWT ComponentEvent. OVChangeEvent adds an arbitrary parameters
- * object. OVInputEvent and OVMouseEvent keep the same AWT event under narrower types and forward
- * each query straight to it, so all state, including consumption, lives in the AWT event.
+ * object. OVInputEvent and OVMouseEvent keep the same AWT event under narrower types and answer
+ * each query from it, so all state, including consumption, lives in the AWT event. Most queries
+ * are plain forwards. The Alt, Meta and mouse button queries read the extended modifiers and the
+ * changed button instead, because in the older modifier bits Alt shares its value with the middle
+ * button and Meta shares its value with the right button.
  */
 namespace com.hp.ifc.ui.comp {
 
@@ -151,9 +154,15 @@
         return this.iEvent.isConsumed();
     }
     
+    /// <summary>
+    /// true if the Alt key is held; a middle mouse button alone does not count as Alt
+    /// </summary>
+    /// <returns> true if the Alt key is down
+    /// </returns>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isAltDown() {
-        return this.iEvent.isAltDown();
+        // InputEvent.isAltDown tests ALT_MASK, which has the same value as BUTTON2_MASK.
+        return this.isModifierDown(global::java.awt.@event.InputEvent.ALT_DOWN_MASK);
     }
     
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,15 +170,33 @@
         return this.iEvent.isControlDown();
     }
     
+    /// <summary>
+    /// true if the Meta key is held; a right mouse button alone does not count as Meta
+    /// </summary>
+    /// <returns> true if the Meta key is down
+    /// </returns>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isMetaDown() {
-        return this.iEvent.isMetaDown();
+        // InputEvent.isMetaDown tests META_MASK, which has the same value as BUTTON3_MASK.
+        return this.isModifierDown(global::java.awt.@event.InputEvent.META_DOWN_MASK);
     }
     
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isShiftDown() {
         return this.iEvent.isShiftDown();
     }
+    
+    /// <summary>
+    /// Tests the extended modifiers, where every key and every mouse button has a bit of its own.
+    /// </summary>
+    /// <param name="downMask">one of the InputEvent key masks whose name ends in DOWN_MASK
+    /// </param>
+    /// <returns> true if the key belonging to the mask is down
+    /// </returns>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool isModifierDown(int downMask) {
+        return (this.iEvent.getModifiersEx() & downMask) != 0;
+    }
 }
 
 }
@@ -177,7 +204,10 @@
 namespace com.hp.ifc.ui.@event {
 
 /// <summary>
-/// mouse event used by OVComponent mouse handling
+/// mouse event used by OVComponent mouse handling.
+/// The button queries name the button that caused a press, release or click. For events that no
+/// button caused, such as a move or a drag, they name the buttons held at that time. Keys held
+/// during the event never influence them.
 /// </summary>
 public class OVMouseEvent : global::com.hp.ifc.ui.@event.OVInputEvent
 {
@@ -213,15 +243,15 @@
     }
     
     /// <summary>
-    /// true if the left button causes this event
+    /// true if the left button causes this event, or is held while no button causes it
     /// </summary>
     /// <returns> true if the left mouse button is the cause
     /// </returns>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isLeftButton() {
-        // Button tests go through the Swing helpers, which inspect the event's modifiers instead
-        // of comparing getButton to a fixed button number.
-        return global::javax.swing.SwingUtilities.isLeftMouseButton(this.mEvent);
+        // Button tests do not use the Swing helpers: those inspect the event's modifiers, where a
+        // held Alt or Meta key can pass for a mouse button.
+        return this.isButton(global::java.awt.@event.MouseEvent.BUTTON1);
     }
     
     /// <summary>
@@ -247,24 +277,65 @@
     }
     
     /// <summary>
-    /// true if the middle mouse button causes this event
+    /// true if the middle mouse button causes this event, or is held while no button causes it;
+    /// another button pressed together with the Alt key does not count
     /// </summary>
     /// <returns> true if the middle button is the cause
     /// </returns>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isMiddleButton() {
-        return global::javax.swing.SwingUtilities.isMiddleMouseButton(this.mEvent);
-    }
-    
-    /// <summary>
-    /// true if the right button causes this event
+        return this.isButton(global::java.awt.@event.MouseEvent.BUTTON2);
+    }
+    
+    /// <summary>
+    /// true if the right button causes this event, or is held while no button causes it;
+    /// another button pressed together with the Meta key does not count
     /// </summary>
     /// <returns> true if the right button is the cause
     /// </returns>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRightButton() {
-        return global::javax.swing.SwingUtilities.isRightMouseButton(this.mEvent);
-    }
-}
-
-}
+        return this.isButton(global::java.awt.@event.MouseEvent.BUTTON3);
+    }
+    
+    /// <summary>
+    /// Decides all three button queries.
+    /// </summary>
+    /// <param name="button">one of the MouseEvent button numbers BUTTON1 to BUTTON3
+    /// </param>
+    /// <returns> true if the given button caused the event, or is held while none caused it
+    /// </returns>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool isButton(int button) {
+        // After a click or release the button is up again, so its down mask is no longer set and
+        // only getButton can tell which one it was.
+        int changedButton = this.mEvent.getButton();
+        if (changedButton != global::java.awt.@event.MouseEvent.NOBUTTON) {
+            return changedButton == button;
+        }
+        // No button changed state, as in a move or drag: report the buttons being held.
+        return (this.mEvent.getModifiersEx() & getDownMask(button)) != 0;
+    }
+    
+    /// <summary>
+    /// Maps a button number to its bit in the extended modifiers.
+    /// </summary>
+    /// <param name="button">a MouseEvent button number
+    /// </param>
+    /// <returns> the matching mask, or 0 for any other number
+    /// </returns>
+    private static int getDownMask(int button) {
+        if (button == global::java.awt.@event.MouseEvent.BUTTON1) {
+            return global::java.awt.@event.InputEvent.BUTTON1_DOWN_MASK;
+        }
+        if (button == global::java.awt.@event.MouseEvent.BUTTON2) {
+            return global::java.awt.@event.InputEvent.BUTTON2_DOWN_MASK;
+        }
+        if (button == global::java.awt.@event.MouseEvent.BUTTON3) {
+            return global::java.awt.@event.InputEvent.BUTTON3_DOWN_MASK;
+        }
+        return 0;
+    }
+}
+
+}
